A link mapping can find its source element in the input tree, but it cannot say where in the tree that element sits. Anyone who needs the enclosing groups or tags, for instance to decide whether a mapping belongs to a repeating group, has to walk the tree a second time. A mapping should be able to give the elements around its source, outermost first, and say whether the source lies inside a given element. A source at the top level must be distinguishable from one that is missing. Existing lookups and the stored XML must stay as they are.

InputElement answers one question: which element in the input tree carries the GUID in SourceElementGuid. It hands back the element itself and keeps it in _sourceElement. The way down to that element is known while the search runs, because GetInputElement recurses through each container, but every level simply returns r and forgets which x it came through. Once the call is over, nothing in the mapping says what surrounds the source.

That is a real gap for a class whose job is to link a source to a target. Whether a value sits inside a group, and inside which one, probably matters to whoever builds the output. Today the only route is to take the element from InputElement and then search the same tree again from outside, repeating the same case distinction between WithChildrenElementVO, TagElementVO and CharacterIgnoreGroupElementVO. A second walk that misses one of those three would quietly give wrong answers.

So the knowledge should come out of the search that already exists. I give GetInputElement a second parameter, a list that collects the enclosing elements. When a recursive call returns a hit, the current x is inserted at the front of that list before r is passed up. The innermost container is inserted first and the outermost last, so the finished list reads from the outside in.

Filling the list on the way back up is simpler than pushing before each descent and popping after a failed one. With a push and pop, every branch needs a matching removal on the miss path, and one forgotten removal would leave a sibling in the result. Here a branch that finds nothing never touches the list. Inserting at index zero shifts the entries already there, but the list is only as long as the nesting is deep, so that cost does not matter.

I also considered asking the element for its parent. Nothing in the lines I am working with shows that an ElementVO knows its parent, and relying on such a link would tie the answer to something outside the search. Recording the path where it is discovered needs only the child lists the method already reads.

The result belongs in the cache next to _sourceElement, since the two describe the same hit. InputElement therefore stores both together, and only when something was found. A missing source still leaves the cache empty and is searched for again on the next call, which is what the comment on that method promises. I set _sourceAncestors before _sourceElement so that within this method the element is never recorded without its path. For existing callers InputElement returns the same element, or null, as it does now.

Take a tree with a group "G" that holds a tag "T", which in turn holds an element "E", and a mapping whose SourceElementGuid is "E". At present InputElement returns the element "E" and that is all the mapping can tell. With the new lines it still returns "E", InputElementAncestors gives the list "G", "T", and IsInputElementWithin answers true for "G" and for "T". It answers false for "X", and also for "E", because an element does not enclose itself.

Now let SourceElementGuid be "G" in the same tree. The first comparison matches, no recursion happens and the collected list stays empty, so the ancestors are an empty list. If the GUID is "Z" and no element carries it, InputElement returns null as before, and InputElementAncestors returns null too. Keeping empty and null apart is deliberate: one says the source is at the top level, the other that the mapping points nowhere. IsInputElementWithin folds both into false, which is the honest answer to the narrower question.

InputElementAncestors hands out a new list each time instead of the cached one. A caller may well want to append the source itself to get a full path, or trim the outer levels, and doing that to the cached list would corrupt every later answer. Copying a handful of references is cheap. IsInputElementWithin only reads, so it goes to the cached list directly after making sure the lookup has succeeded.

Clear and Dispose each set _sourceElement to null, and both must drop the ancestors as well; otherwise the mapping would hold on to parts of a tree it is supposed to have released. I assign null there rather than emptying the list. Mappings are copied through DataCopy when their owning LinkMappingVO is cloned, and if that copy is a shallow one, which I would still have to check, two mappings may share the same list. Since a stored list is never altered afterwards, such sharing does no harm.

The cache has a property that the new methods inherit. Once a source is found, InputElement returns it without looking at the tree passed in, so handing over a different tree later changes nothing until Clear or Dispose runs. The ancestors behave the same way, and moving the source to another group after the first lookup gives the old path until the cache is dropped. I keep this consistent instead of making the path fresher than the element it belongs to, and the comment on the new method says so.

The stored format is not affected. The new field is private and carries XmlIgnore just as _sourceElement does, and the rest of the addition is methods, which XmlSerializer does not write. The comment at the top of the class says what is cached and until when, so it has to mention the ancestors too, and the comment on GetInputElement should explain what the extra list holds after a hit and after a miss.

A test should pin the order with at least two levels of nesting, and should place the source below each of the three container kinds, since each has its own branch. A decoy group ahead of the right one, searched without success, must not show up in the result. Beyond that I would check the empty list for a top-level source, null for an unknown GUID, that changing a returned list leaves the next answer intact, and that after Clear a lookup in a different tree reports the path in that tree.

@@ -1,7 +1,9 @@
 /*
  * Links a source element to a target element by GUID and holds options for how the value is
  * carried over: truncation, whitespace removal, empty values and a default. InputElement finds the
- * source element in an input element tree and caches it until Clear or Dispose drops the cache.
+ * source element in an input element tree, InputElementAncestors and IsInputElementWithin tell
+ * where in that tree it sits. The element and its ancestors are cached together until Clear or
+ * Dispose drops the cache.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -51,6 +53,13 @@
 		[XmlIgnore]
 		private ElementVO _sourceElement;
 
+		/// <summary>
+		/// The elements that enclose _sourceElement, outermost first. Set together with it and
+		/// never altered afterwards, only replaced or dropped.
+		/// </summary>
+		[XmlIgnore]
+		private List<ElementVO> _sourceAncestors;
+
 		[XmlElement("NotCreateGroupTagOnlyChilds")]
 		public bool CreateOnlyChildren;
 		public LinkMappingItemVO()
@@ -64,6 +73,7 @@
 		public override void Clear()
 		{
 			_sourceElement = null;
+			_sourceAncestors = null;
 			base.Clear();
 		}
 
@@ -73,15 +83,55 @@
 		/// </summary>
 		public ElementVO InputElement(List<ElementVO> inputElements)
 		{
-			return _sourceElement ?? (_sourceElement = GetInputElement(inputElements));
+			if (_sourceElement == null)
+			{
+				List<ElementVO> ancestors = new List<ElementVO>();
+				ElementVO found = GetInputElement(inputElements, ancestors);
+				if (found != null)
+				{
+					_sourceAncestors = ancestors;
+					_sourceElement = found;
+				}
+			}
+			return _sourceElement;
+		}
+
+		/// <summary>
+		/// The elements that enclose the source element, outermost first and without the source
+		/// itself. The list is empty for a source at the top level and null if there is no source
+		/// element. It comes from the same cached search as InputElement; the caller gets its own
+		/// copy and may change it.
+		/// </summary>
+		public List<ElementVO> InputElementAncestors(List<ElementVO> inputElements)
+		{
+			if (InputElement(inputElements) == null)
+				return null;
+			return new List<ElementVO>(_sourceAncestors);
+		}
+
+		/// <summary>
+		/// True if the source element lies, at any depth, inside the element with the given GUID.
+		/// An element does not lie inside itself, and a missing source lies inside nothing.
+		/// </summary>
+		public bool IsInputElementWithin(List<ElementVO> inputElements, string enclosingElementGuid)
+		{
+			if (InputElement(inputElements) == null)
+				return false;
+			foreach (ElementVO ancestor in _sourceAncestors)
+			{
+				if (ancestor.ElementGuid == enclosingElementGuid)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Preorder depth-first search: each element's GUID is compared before its children are
 		/// searched, so the first match in document order is returned and null means none was
-		/// found.
+		/// found. On a match each level puts its element at the front of ancestors, which leaves
+		/// them outermost first; without a match ancestors is not touched.
 		/// </summary>
-		private ElementVO GetInputElement(List<ElementVO> inputElements)
+		private ElementVO GetInputElement(List<ElementVO> inputElements, List<ElementVO> ancestors)
 		{
 
 			foreach (ElementVO x in inputElements)
@@ -91,25 +141,34 @@
 				if (x is WithChildrenElementVO)
 				{
 					WithChildrenElementVO y = (x as WithChildrenElementVO);
-					ElementVO r = GetInputElement(y.Elements);
+					ElementVO r = GetInputElement(y.Elements, ancestors);
 					if (r != null)
+					{
+						ancestors.Insert(0, x);
 						return r;
+					}
 				}
 				else if (x is TagElementVO)
 				{
 					TagElementVO y = (x as TagElementVO);
-					ElementVO r = GetInputElement(y.Elements);
+					ElementVO r = GetInputElement(y.Elements, ancestors);
 					if (r != null)
+					{
+						ancestors.Insert(0, x);
 						return r;
+					}
 				}
 				else if (x is CharacterIgnoreGroupElementVO)
 				{
 					// CharacterIgnoreGroupElementVO is not a WithChildrenElementVO, so its
 					// children are reached only through this branch.
 					CharacterIgnoreGroupElementVO y = (x as CharacterIgnoreGroupElementVO);
-					ElementVO r = GetInputElement(y.Elements);
+					ElementVO r = GetInputElement(y.Elements, ancestors);
 					if (r != null)
+					{
+						ancestors.Insert(0, x);
 						return r;
+					}
 				}
 			}
 			return null;
@@ -120,6 +179,7 @@
         public override void Dispose()
         {
             _sourceElement = null;
+            _sourceAncestors = null;
             base.Dispose();
         }
         #endregion
